Database calls report a DBStatus, while the admin service reports an ASStatus. The two enums share names but not numbers, so a cast silently changes the meaning: a refused removal of the last admin reads as NotFound. There is no supported way here to turn one into the other.

We want a database result to be convertible to the admin status of the same name. NotImplemented, which has no namesake, should come out as NotSupported, and a value outside the enum as UnknownError. Existing names and numbers must stay as they are, and the comments should point to the safe route.

The two status enums describe the same kinds of outcome at two layers. DBStatus is what an IDatabase call returns, and ASStatus is what an IAdminService call returns. The header comment already admits the trap: the names match, the numbers do not, and a cast changes the meaning. It gives DBStatus.NotFound, which is 3, turning into InvalidUserName. What it does not give is anything to use in place of the cast, so the warning leaves each caller to solve the problem alone.

The need is real because results do have to cross that line. GetTrendReport on the database interface returns a DBStatus, and AdministrationServiceStatus is constructed from an ASStatus. Code that calls the first and answers with the second must convert somewhere. C# accepts an explicit cast between any two enum types without complaint, so the wrong conversion is also the shortest one to write. It compiles, it runs, and it yields a perfectly respectable member of the wrong meaning.

The tail of DBStatus shows how bad that gets. LastAdminRemovalNotAllowed is 13 there, and 13 in ASStatus is NotFound, so a refusal to remove the last admin would be presented as a missing record. UnknownError is 11, which as an ASStatus is InvalidRecipient. NotImplemented is 12, which lands on InvalidReport. None of these looks broken at the point of the cast, and each would send whoever reads the status in the wrong direction.

One tempting cure is to renumber one enum so that the values line up and the cast becomes correct. I reject that. The numbers may well be held by saved data, by clients or by scripts, and I have no grounds for assuming otherwise. It would also make correctness depend on two lists staying in step for ever, with nothing to signal when they drift. Every existing member therefore keeps its name and its number.

Another route is to convert by text: take the member's name and parse it as an ASStatus. It is short, and it covers every shared name, but it ties behaviour to spelling. Renaming a member on one side would turn into a failure at run time, where an explicit reference to the member would fail to compile. It also still needs a special case for NotImplemented and another for numbers that have no name. An explicit switch costs more lines, yet it can be read and checked at a glance, and the compiler vouches for both sides of every pair.

So I settle on an extension method, ToASStatus, in a static class DBStatusExtensions placed right after DBStatus in the same namespace. As an extension it reads naturally at the point where a database result is in hand, and it needs no further using directive in code that already sees the two enums. Keeping it beside DBStatus matters too: whoever appends a member has the mapping directly below. I leave out the opposite direction. ASStatus has values such as ExpiredPassword that say nothing about a database call, so a reverse mapping would have to invent answers.

Thirteen of the fourteen cases pair a member with its namesake. The odd one is NotImplemented, for which ASStatus has no member of that name. NotSupported is the nearest in meaning, since in both cases the operation is not available, as opposed to having been tried and having gone wrong. Adding a NotImplemented member to ASStatus would be the alternative, but then everything that inspects an admin status would have a new value to consider, for a distinction that an admin caller probably cannot act on. I record the choice in a comment on both members, so it does not look like a slip.

The other edge is a number outside the enum, which C# permits in an enum variable. The default branch returns UnknownError. Throwing would be defensible, but this method's job is to report a failure, and replacing a status with an exception while reporting it would add a second problem on top of the first. UnknownError is honest about what is known and can never be mistaken for success. The same branch catches a DBStatus member that someone adds later without a matching case, which is a safe result though a vague one, so the summary on DBStatus asks for a case to go with each new member.

In concrete values: given DBStatus.LastAdminRemovalNotAllowed, the only conversion available today is the cast, which gives 13 and so ASStatus.NotFound. With the new method the result is ASStatus.LastAdminRemovalNotAllowed. Given DBStatus.NotImplemented, the cast gives 12 and so InvalidReport, while the method gives NotSupported, which is 14. For a stray (DBStatus)99 the cast yields an ASStatus of 99 that matches no member at all, whereas the method yields UnknownError, 17.

The comments need to move along with this. The header keeps its warning and its example, because both stay true, and gains a sentence naming the method to use. The summary on ASStatus says how a database result is meant to arrive there. Someone who opens the file at either enum then meets the advice without having to read the top of the file first.

Nothing changes for existing callers. A cast that is written somewhere today still compiles and still gives the same value, right or wrong, because I touch only comments inside the enums. Whether such casts exist, or whether a caller already carries a mapping of its own, still has to be checked across the program. Moving those places over to the method is a separate step, since it would alter what they report.

A test should walk every DBStatus value and compare the name of the converted status with the name of the input, allowing the single exception of NotImplemented to NotSupported. Written over Enum.GetValues, it would also fail as soon as a new member lacks a case, because the fallback's name would not match. One further assertion should pin an undefined number such as 99 to UnknownError. Pinning LastAdminRemovalNotAllowed on its own is worthwhile as well, as it is the clearest example of what the cast gets wrong.

@@ -2,7 +2,9 @@
  * Defines the enums the admin layer uses for results and options: ASStatus for admin-service
  * calls, DBStatus for database calls, account lockout state, password-expiry choices and
  * authentication type. The two status enums share names but not numbers, so casting between them
- * changes meaning: DBStatus.NotFound is 3, which as ASStatus is InvalidUserName.
+ * changes meaning: DBStatus.NotFound is 3, which as ASStatus is InvalidUserName. To turn a
+ * database result into an admin-service result, call DBStatusExtensions.ToASStatus, which goes
+ * by meaning and not by number.
  */
 using PQView.Core.AdminData;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +13,8 @@
 namespace PQView.Core.AdminData
 {
     /// <summary>
-    /// Error codes that can be returned by an IAdminService call.
+    /// Error codes that can be returned by an IAdminService call. A DBStatus must not be cast to
+    /// this type; convert it with <see cref="DBStatusExtensions.ToASStatus"/>.
     /// </summary>
     public enum ASStatus
     {
@@ -32,9 +35,15 @@
         InvalidRecipient = 11,
         InvalidReport=12,
         NotFound = 13,
+        /// <summary>
+        /// Also stands for DBStatus.NotImplemented, which has no namesake here.
+        /// </summary>
         NotSupported = 14,
         Exists = 15,
         Unauthorized = 16,
+        /// <summary>
+        /// Also stands for a database result that is not a known DBStatus member.
+        /// </summary>
         UnknownError = 17,
         ExpiredPassword = 18,
         TempPasswordExpired = 19,
@@ -98,7 +107,8 @@
     }
 
     /// <summary>
-    /// Status codes that can be returned by an IDatabase call.
+    /// Status codes that can be returned by an IDatabase call. A member added here also needs a
+    /// case in <see cref="DBStatusExtensions.ToASStatus"/>, or it is reported as UnknownError.
     /// </summary>
     public enum DBStatus
     {
@@ -114,7 +124,59 @@
         InvalidReport = 9,
         InvalidRecipient = 10,
         UnknownError = 11,
+        /// <summary>
+        /// The only member without a namesake in ASStatus; it converts to NotSupported.
+        /// </summary>
         NotImplemented = 12,
         LastAdminRemovalNotAllowed = 13,
     }
+
+    /// <summary>
+    /// Conversion of database results for use by the admin service.
+    /// </summary>
+    public static class DBStatusExtensions
+    {
+        /// <summary>
+        /// Returns the ASStatus with the same meaning as a database result. The numbers of the
+        /// two enums differ, so every member is paired explicitly.
+        /// </summary>
+        /// <param name="status">Result of an IDatabase call.</param>
+        /// <returns>The matching status, or UnknownError if the value is not a known member.</returns>
+        public static ASStatus ToASStatus(this DBStatus status)
+        {
+            switch (status)
+            {
+                case DBStatus.Success:
+                    return ASStatus.Success;
+                case DBStatus.Failed:
+                    return ASStatus.Failed;
+                case DBStatus.Exists:
+                    return ASStatus.Exists;
+                case DBStatus.NotFound:
+                    return ASStatus.NotFound;
+                case DBStatus.Invalid:
+                    return ASStatus.Invalid;
+                case DBStatus.InvalidProfile:
+                    return ASStatus.InvalidProfile;
+                case DBStatus.InvalidPermission:
+                    return ASStatus.InvalidPermission;
+                case DBStatus.InvalidResource:
+                    return ASStatus.InvalidResource;
+                case DBStatus.InvalidUser:
+                    return ASStatus.InvalidUser;
+                case DBStatus.InvalidReport:
+                    return ASStatus.InvalidReport;
+                case DBStatus.InvalidRecipient:
+                    return ASStatus.InvalidRecipient;
+                case DBStatus.UnknownError:
+                    return ASStatus.UnknownError;
+                case DBStatus.NotImplemented:
+                    return ASStatus.NotSupported;
+                case DBStatus.LastAdminRemovalNotAllowed:
+                    return ASStatus.LastAdminRemovalNotAllowed;
+                default:
+                    return ASStatus.UnknownError;
+            }
+        }
+    }
 }
